When a header line is read, the company name and the bank name come back padded with blanks to their full column width, and the padded company name is carried into the account holder's data. Both should be read without trailing blanks, while written files keep exactly the same layout.

EmpresaNome and BancoNome are each declared with FieldFixedLength(30) and a left FieldAlign using a blank. That alignment describes how a short value is filled when a line is written; it does not strip the filling when a line is read. Nothing else on these two fields asks for it, so the padding becomes part of the value. The return-file reader copies EmpresaNome straight into Sacado.Nome, so the padded text probably ends up in comparisons, screens or stored data.

FileHelpers already has an attribute for this, FieldTrim, and the record is where the widths and fill characters are declared, so I want the rule there. Trimming in the return reader would fix only that one assignment and leave BancoNome padded for anyone else who reads it. I choose TrimMode.Right over TrimMode.Both because a left-aligned field has its filling only on the right; a leading blank would be something the bank really sent, and I prefer not to hide it. I limit this to the two names: Brancos2, which follows them, is filler, and its width carries no meaning for a reader.

Take a line whose company columns hold "EMPRESA TESTE" followed by 17 blanks. Today EmpresaNome is the whole 30-character string, so comparing it with "EMPRESA TESTE" fails; with the trim it is the 13-character name and the comparison succeeds. If those columns are entirely blank, today's value is 30 blanks and the new one is an empty string, which a caller checking for a missing name can recognise more easily. Blanks between words stay.

Writing should not change, since FieldTrim acts after a read and the length and alignment attributes stay as they are: "EMPRESA TESTE" still fills 30 columns. A test should read a header with padded names and check both values, cover the all-blank name, and write the record back to confirm that the line is still 240 characters with the names in the same columns. The opening comment says that reading puts the file's text into every field, so it needs to mention the trimming too.

@@ -3,7 +3,8 @@
  * "0000" for bank code "269". FileHelpers maps each public field, in declaration order, to the
  * next run of columns sized by FieldFixedLength, and the widths here add up to exactly 240. Field
  * initializers only seed new instances before writing; reading a line overwrites every field with
- * the file's text.
+ * the file's text, padding included, except that fields marked with FieldTrim lose their trailing
+ * blanks. Trimming applies to reading only, so written columns always keep their full width.
  */
 using FileHelpers;
 
@@ -64,12 +65,23 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string AgContaDv;
 
+        /// <summary>
+        /// FieldAlign only pads when writing. Without FieldTrim, a name read from a return file
+        /// would keep the blanks that fill its thirty columns. Only the right side is trimmed,
+        /// because that is where a left-aligned value is padded.
+        /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string EmpresaNome;
 
+        /// <summary>
+        /// Trimmed on reading for the same reason as the company name. The default value is used
+        /// only when writing.
+        /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string BancoNome = "Banco HSBC S.A";
 
         [FieldFixedLength(10)]
